Story voice-over keys sit in two shapes: fourteen separately named sentence slots and one array of any length. Nothing gives the key for a sentence by its position, so code stepping through a story must know both shapes and choose between them itself. Let the keys object answer that directly, preferring the array whenever it has entries, and returning null where the position has no key.

StoryVoKeys stores its keys in two forms. There are fourteen numbered properties, StorySentence0 through StorySentence13, and there is NewStoryFormat, an array that can hold any number of keys. The constructor copies each argument across and stops there, so the type never says which form applies to a given story. A reader moving from sentence to sentence has a position in hand, but the numbered properties can only be reached by name. Each such reader therefore needs its own fourteen-way choice plus its own rule for the array, and two readers could easily settle on different rules.

I want that rule to live beside the data, as a GetSentenceKey method taking a zero-based position. If NewStoryFormat has at least one entry, it is the only source; if it is null or empty, the numbered slots answer. I could instead copy the numbered slots into NewStoryFormat when the array arrives empty, but that would change what the property holds for anyone who tests it to tell the two forms apart. Building a second array in the constructor would avoid that, yet it would duplicate state that the properties already hold. A plain switch over the fourteen positions is long but obvious, and it leaves every stored value alone.

The two forms should not be mixed. Suppose newStoryFormat is an array of "a" and "b" while storySentenceTwo is "old2". Position 1 gives "b", and position 2 gives null rather than "old2", because falling through to a numbered slot would splice a line from one form onto the end of the other. With newStoryFormat null and storySentenceThree set to "s3", position 3 gives "s3" and position 14 gives null. Today neither question can be put to the object at all; the caller has to pick StorySentence3 or index the array by hand, and indexing the two-entry array at 2 throws.

Null is the answer for any position without a key, negative ones included, in both forms. A slot that was itself filled with null also reads as null, which fits, since there is nothing to play for it either way. The cost is that a caller cannot tell an unfilled slot from a position past the end, so null should not be taken as a reliable end-of-story signal. The method's comment has to state this null result, and the class summary should say that a filled array takes precedence, since that is now behaviour and not just layout.

Existing readers are unaffected: the properties and the constructor signature stay as they are, and PracticeGameplayController's use of the narrator keys and mode settings has no bearing on this type. Tests should pin all fourteen numbered positions with distinct values, because a crossed pair in the switch would still compile. They should also cover null and empty arrays, a short array alongside filled numbered slots, and positions -1 and 14.

@@ -230,7 +230,8 @@
 
     /// <summary>
     /// Fourteen fixed numbered slots, StorySentence0 through StorySentence13, plus NewStoryFormat,
-    /// which can carry any number of keys in one array.
+    /// which can carry any number of keys in one array. GetSentenceKey reads from NewStoryFormat
+    /// alone when it has entries, and from the numbered slots otherwise.
     /// </summary>
     internal class StoryVoKeys
     {
@@ -291,6 +292,40 @@
             StorySentence13 = storySentenceThirteen;
             NewStoryFormat = newStoryFormat;
         }
+
+        /// <summary>
+        /// Returns the key for the zero-based sentence position, or null when that position has no
+        /// key. The two forms are never mixed: a position past the end of a filled NewStoryFormat
+        /// gives null even if the numbered slot is set.
+        /// </summary>
+        public string GetSentenceKey(int sentenceIndex)
+        {
+            if (NewStoryFormat != null && NewStoryFormat.Length > 0)
+            {
+                return sentenceIndex >= 0 && sentenceIndex < NewStoryFormat.Length
+                    ? NewStoryFormat[sentenceIndex]
+                    : null;
+            }
+
+            switch (sentenceIndex)
+            {
+                case 0: return StorySentence0;
+                case 1: return StorySentence1;
+                case 2: return StorySentence2;
+                case 3: return StorySentence3;
+                case 4: return StorySentence4;
+                case 5: return StorySentence5;
+                case 6: return StorySentence6;
+                case 7: return StorySentence7;
+                case 8: return StorySentence8;
+                case 9: return StorySentence9;
+                case 10: return StorySentence10;
+                case 11: return StorySentence11;
+                case 12: return StorySentence12;
+                case 13: return StorySentence13;
+                default: return null;
+            }
+        }
     }
     
     /// <summary>
